The breakdown summary in the confirm popup can show wrong results for valid table data. If a level row's growth coefficient is exactly 1, the gold estimate stops being a number, and the gold return for the whole selection silently disappears from the text. Dust entries appear in whatever order the pieces first produced them rather than a stable order. A dust item whose "exp" is 0 makes the popup throw. The summary should treat a flat per-level cost correctly, always list dust from the highest id down, and skip dust rows that cannot convert energy.

DecompReminder does all the work in one pass over dataList. For each piece of equipment it adds up the level gold, the refine gold and the energy, cuts the energy to 75 percent, and converts that energy into dust items. It then joins gold, crystal and the dust counts into one comma-separated string. The level gold comes from the closed form of a geometric series: coin times (1 - coe^(lv-1)) divided by (1 - coe). The comment above it gives the example of coin 100, coe 2 and lv 3, which yields 300.

That closed form breaks down when coe equals 1. The numerator is then 1 - 1 and the denominator is 1 - 1, so the expression is 0/0 and evaluates to NaN. This happens at every level, including lv 1, where the comment says the sum is zero. NaN spreads: tEcoin becomes NaN, doubleEcoin becomes NaN, and every later piece added to it stays NaN. After that, (int)(doubleEcoin * 0.75f) is not a meaningful number. On common runtimes it comes out as int.MinValue, so the check ecoin > 0 fails and the gold entry disappears from the reminder. One flat-cost row is enough to hide the gold return of the whole selection. A coefficient of 1 is a perfectly reasonable table value, because it just means every level costs the same coin. So this is a real gap, not a hypothetical one.

The correct value for coe 1 is simple: every term is coin, so the sum is coin times (lv-1). With coin 100, coe 1 and lv 3, the present code yields NaN, and the new code yields 200. I want this case handled next to the formula, so I am moving the level gold into its own method, LevelEcoin. It takes the level row and the equipment level. It returns 0 when lv-1 is not positive, coin·(lv-1) when coe is approximately 1, and the closed form otherwise. I use Mathf.Approximately instead of ==, because coe is used as a float in Mathf.Pow. A value read from a table as 1 could arrive as 0.9999999, and the closed form near 1 also loses precision badly. For coin 100, coe 2 and lv 3, the helper still returns 100·(1-4)/(1-2) = 300, so the documented example does not change. For lv 1 it returns 0, as before. Levels below 1 would now also yield 0 instead of a negative value from the closed form. Equipment levels probably start at 1, so I expect no visible difference there.

I considered an alternative the code itself suggests: summing the series term by term in a loop over _level. That would handle coe 1 without a special case, but it replaces one float expression with up to lv-1 multiplications for every piece. It would also slightly change the rounding of every non-flat result that players already see. Keeping the closed form and adding only the degenerate branch leaves every currently working result bit-for-bit the same.

The second problem is the order of the dust entries. Inside the loop, each piece converts its energy against the dust items in descending id order, and new ids are added to dic as they first appear. At the end, the text is built by enumerating dic.Keys. That is insertion order in practice, and Dictionary does not promise even that. Suppose the dust table holds id 5 with exp 100 and id 3 with exp 10. A first piece with 40 energy keeps 30 after the 75 percent cut and yields only i_3 × 3. A second piece with 200 energy keeps 150 and yields i_5 × 1 plus i_3 × 5. dic then holds i_3 before i_5, so the popup reads the i_3 label with 8 and then the i_5 label with 1. If the pieces were selected the other way round, the order would flip. The same selection in a different order produces a differently ordered summary, and the larger dust usually sinks to the end.

The fix is to format the dust by walking the dust table, which is already sorted by id descending, and printing only the ids that dic contains. For the example above, the new text lists i_5 with 1 and then i_3 with 8, whatever order the pieces came in. The counts do not change, only their order.

To walk the table at formatting time, I need it outside the per-item loop. Today the base_item query and the JSON parsing of each property happen again for every piece of equipment inside the loop. I am lifting that into LoadDustRates. It runs the same query with the same `id` DESC order and keeps, for each row with a non-empty property whose JSON has an "exp" key, the pair of "i_" plus id and the exp value. DecompReminder calls it once, next to where dic is created. The per-item conversion then loops over these pairs instead of re-reading the table, and the formatting step loops over the same list. The main reason for the single read is that both the conversion and the ordered output need the same list. Reading the table only once per summary is a side effect of that.

While building that list, I also skip rows whose exp is not positive. Today an exp of 0 reaches tRewardGetCount / exp, an integer division, and throws DivideByZeroException, which would stop the popup from filling its reminder text. A negative exp would produce a negative quotient and take energy back, which makes no sense for a conversion rate. A dust row that cannot convert anything contributes nothing, so leaving it out of the list matches what the summary can honestly report.

The conversion loop itself keeps its arithmetic exactly: quotient is the integer division, the remainder passes to the next dust item, and only positive quotients are merged into dic under their id. The comment's example still holds: 250 energy against exp 100 gives 2 and leaves 50, and a following exp of 10 gives 5. I shortened the comment because the check for the "exp" key now lives in LoadDustRates.

The refine block stays where it is and unchanged. It reads the exact-rank row for exp2 and sums coin over all rows up to rank-1. Nothing in the task concerns it, and moving it would only add noise. The stone sum, the 75 percent cut applied to the gold total rather than per piece, the rule that gold appears only when positive while crystal always appears, and the removal of the trailing separator all stay as they are. So the string format a player sees, "gold:", "cristal:" and the labels joined with ", ", does not change apart from the dust order and the recovered gold.

I also need to keep the file header accurate. It describes DecompReminder as using a geometric series. I am noting there that the series becomes linear at a coefficient of 1, and that the dust is listed in the same descending id order in which it is taken.

For variable names, the new for loop in the formatting step uses i, like the old foreach. It sits after the per-item foreach as a sibling statement, so it does not clash with the i of the conversion loop nested inside that foreach. The count local lives only inside that loop body.

A test should pin down several things. LevelEcoin should return 300 for coin 100, coe 2, lv 3; 200 for coin 100, coe 1, lv 3; and 0 for lv 1 with either coefficient. A selection that mixes a coe-1 piece with an ordinary piece should show a positive gold entry equal to 75 percent of the combined float sum. The two-piece dust example above should produce i_5 before i_3 regardless of selection order, with counts 1 and 8. A dust row with exp 0 should be ignored rather than throw, and the remaining rows should still convert as before.

@@ -3,8 +3,9 @@
  * what the breakdown returns. When the view is shown, CallAfterEnterState reads a
  * TipForgeDecomposeConfirmVo from UIViewPipeline under the view's type name. It gives the vo's
  * list to the grid and builds the reminder text from that list. DecompReminder adds up gold from a
- * level-based geometric series plus refine costs, adds each item's stone, and turns energy into
- * dust items in descending id order. The confirm and cancel buttons run the callbacks held on the
+ * level-based geometric series (linear when its coefficient is 1) plus refine costs, adds each
+ * item's stone, and turns energy into dust items in descending id order, listing them in that same
+ * order. The confirm and cancel buttons run the callbacks held on the
  * vo and close the view, and OnDestroy clears the vo.
  */
 using System;
@@ -121,6 +122,8 @@
         {
             stone = 0;
             Dictionary<string, int> dic = new Dictionary<string, int>();
+            // The dust table is read once and serves both the conversion and the listing order.
+            List<KeyValuePair<string, int>> dustRates = LoadDustRates();
             foreach (var item in dataList)
             {
                 float tEcoin = 0;
@@ -128,11 +131,7 @@
                 User_equip ue = item.originData as User_equip;
                 Base_equip_lv _sbel = ue.BaseEquipLv;
 
-                // The gold from levels is the geometric sum coin + coin·coe + … over lv-1 terms.
-                // For example, coin 100, coe 2 and lv 3 give 100·(1-4)/(1-2) = 300, which is 100 +
-                // 200. At lv 1 the sum is zero.
-                int _level = ue.lv - 1;
-                tEcoin += _sbel.coin * (1 - Mathf.Pow(_sbel.coe, _level)) / (1 - _sbel.coe);
+                tEcoin += LevelEcoin(_sbel, ue.lv);
                 tRewardGetCount = ue.energy;
 
                 // A refined item adds the coin of every refine row with rank up to rank-1 for its
@@ -153,35 +152,27 @@
                 // Only 75% of the energy is returned, truncated to an int. For example, 10 becomes
                 // 7.
                 tRewardGetCount = (int)(tRewardGetCount * 0.75f);
-                // Dust items are taken in descending id order. Each one whose property JSON has an
-                // "exp" key takes as many whole units as fit, and the remainder passes to the
-                // next. For example, 250 energy with exp 100 gives 2 units and leaves 50, and a
-                // following exp of 10 then gives 5. Energy left below the last exp is dropped.
-                List<Base_item> _items = Singleton.Instance.DBH.SelectDB<Base_item>("base_item", "`id` IN (" + StringExtensions.ToString(BaseIDSet.ITEM_EQUIP_REFINE_DUST, ",") + ")", "`id` DESC");
-                for (int i = 0; i < _items.Count;i++)
+                // Dust items are taken in descending id order. Each one takes as many whole units
+                // as fit, and the remainder passes to the next. For example, 250 energy with exp
+                // 100 gives 2 units and leaves 50, and a following exp of 10 then gives 5. Energy
+                // left below the last exp is dropped.
+                for (int i = 0; i < dustRates.Count; i++)
                 {
-                    if (!string.IsNullOrEmpty(_items[i].property))
+                    int exp = dustRates[i].Value;
+                    int quotient = tRewardGetCount / exp;
+                    tRewardGetCount -= quotient * exp;
+                    if (quotient > 0)
                     {
-                        LitJson.JsonData json = LitJson.JsonMapper.ToObject(_items[i].property);
-                        if (json.Keys.Contains("exp"))
+                        string id = dustRates[i].Key;
+                        // The same dust id can be produced by several pieces of equipment,
+                        // so counts are merged into one entry per id.
+                        if (!dic.ContainsKey(id))
                         {
-                            int exp = (int)json["exp"];
-                            int quotient = tRewardGetCount / exp;
-                            tRewardGetCount -= quotient * exp;
-                            if (quotient > 0)
-                            {
-                                string id = "i_" + _items[i].id;
-                                // The same dust id can be produced by several pieces of equipment,
-                                // so counts are merged into one entry per id.
-                                if (!dic.ContainsKey(id))
-                                {
-                                    dic.Add(id, quotient);
-                                }
-                                else
-                                {
-                                    dic[id] += quotient;
-                                }
-                            }
+                            dic.Add(id, quotient);
+                        }
+                        else
+                        {
+                            dic[id] += quotient;
                         }
                     }
                 }
@@ -198,10 +189,16 @@
             reward = ecoin > 0 ? "gold:" + ecoin + ", " : string.Empty;
             reward += "cristal:" + stone + ", ";
 
+            // Dust is listed in the table's descending id order, whatever order the pieces of
+            // equipment first produced it in.
             string dust=string.Empty;
-            foreach (var i in dic.Keys)
-            {
-                dust += LanguageKit.GetLabel(i) + ":" + dic[i] + ", ";
+            for (int i = 0; i < dustRates.Count; i++)
+            {
+                int count;
+                if (dic.TryGetValue(dustRates[i].Key, out count))
+                {
+                    dust += LanguageKit.GetLabel(dustRates[i].Key) + ":" + count + ", ";
+                }
             }
             reward += dust;
 
@@ -215,6 +212,55 @@
         }
         return reward;
     }
+
+    /// <summary>
+    /// The gold from levels is the geometric sum coin + coin·coe + … over lv-1 terms. For example,
+    /// coin 100, coe 2 and lv 3 give 100·(1-4)/(1-2) = 300, which is 100 + 200. At lv 1 the sum
+    /// is zero.
+    /// </summary>
+    private float LevelEcoin(Base_equip_lv _sbel, int lv)
+    {
+        int _level = lv - 1;
+        if (_level <= 0)
+        {
+            return 0;
+        }
+        // With coe 1 the closed form is 0/0, but every term is then coin, so the sum is
+        // coin·(lv-1). For example, coin 100, coe 1 and lv 3 give 200.
+        if (Mathf.Approximately(_sbel.coe, 1f))
+        {
+            return _sbel.coin * _level;
+        }
+        return _sbel.coin * (1 - Mathf.Pow(_sbel.coe, _level)) / (1 - _sbel.coe);
+    }
+
+    /// <summary>
+    /// Reads the dust items in descending id order as pairs of award id and exp. Only items whose
+    /// property JSON has a positive "exp" are kept, since no other item can take any energy.
+    /// </summary>
+    private List<KeyValuePair<string, int>> LoadDustRates()
+    {
+        List<KeyValuePair<string, int>> rates = new List<KeyValuePair<string, int>>();
+        List<Base_item> _items = Singleton.Instance.DBH.SelectDB<Base_item>("base_item", "`id` IN (" + StringExtensions.ToString(BaseIDSet.ITEM_EQUIP_REFINE_DUST, ",") + ")", "`id` DESC");
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (string.IsNullOrEmpty(_items[i].property))
+            {
+                continue;
+            }
+            LitJson.JsonData json = LitJson.JsonMapper.ToObject(_items[i].property);
+            if (!json.Keys.Contains("exp"))
+            {
+                continue;
+            }
+            int exp = (int)json["exp"];
+            if (exp > 0)
+            {
+                rates.Add(new KeyValuePair<string, int>("i_" + _items[i].id, exp));
+            }
+        }
+        return rates;
+    }
     #region Button方法
 
     /// <summary>
